Saving project settings into an XML file that already holds them leaves the old sections in place beside the new ones, so a lookup by name can return stale settings. Saving again should leave one current copy of each section and keep unrelated content.

SetProjectInfo takes the document root as headinfo and appends every section it builds to it. Its own summary says that nothing already in the file is removed, so the new sections follow whatever the root holds. That is fine for a file without these sections, but not when the same file is written twice. The second call puts a fresh set behind the old one, and a lookup that takes the first match by name lands on the older copy. The loader used with these files probably reads that way, which would make the second save look as if it had no effect.

Suppose a root already holds the eleven sections from a first call made with three points, and a second call passes five. Under the present lines the root ends up with twenty-two sections, and the first well section still describes three points. With the cleanup in front, the old eleven go first and the root ends with eleven, all built from the five points. A root that holds only some unrelated child has nothing to match, so that child stays and the new sections follow it, just as they do now.

I clear the old sections once, right after headinfo is obtained, from a list of the names this method writes. Emptying the whole root would be shorter, but it would also drop attributes and children that this method does not own. Replacing at each append would spread the same step over eleven places. The inner loop repeats the lookup until nothing matches, so a file that already gathered several copies is cleaned too. SelectSingleNode with a bare name matches only direct children of the root, so an element of the same name nested deeper is not picked by itself. The cost is that any new top-level section has to be added to the list as well.

FormMain calls this on a protocol file, and whether that file is always created afresh beforehand still has to be checked; the result is right either way. The summary comment must change, since its claim that nothing is removed becomes false. A test should call the method twice on one file with different arguments, then check that each section occurs once with the second values, and that a foreign child of the root survives.

@@ -14,9 +14,9 @@
         #region Methods
         /// <summary>
         /// Builds every section from the four arguments and appends each one to the document root.
-        /// Nothing already in the file is removed, so the new sections follow any children the root
-        /// holds. The nested well-grid loops scan the whole point list once per well, so the work
-        /// is wells times points.
+        /// Sections with the same names that the root already holds are removed first; its other
+        /// children stay, and the new sections follow them. The nested well-grid loops scan the
+        /// whole point list once per well, so the work is wells times points.
         /// </summary>
         public void SetProjectInfo(PROJECTINFO projecteinfo, PREVIEWMODEINFO cameraSetInfo, VESSELINFO dishinfo, System.Collections.Generic.List<PLATEPOINT> pointinfo)
         {
@@ -27,6 +27,20 @@
             // Every section below is appended to the root element, so its order in the file
             // follows the order of these regions.
             System.Xml.XmlNode headinfo = xmldoc.DocumentElement;
+            // A lookup by name returns the first match, so every older copy of the sections written
+            // below is removed; otherwise it would hide the new one.
+            string[] sections = { XML_PROJECT, XML_CAMERASET, XML_PLATE, XML_MODEINFO, XML_STAGE, XML_WELLINFO,
+                XML_CHANNEL, XML_TIMELAPSE, XML_SCANINFO, XML_CONFLUENCEINFO, XML_REALMOVIEINFO };
+            foreach (string section in sections)
+            {
+                System.Xml.XmlNode oldSection = headinfo.SelectSingleNode(section);
+                while (oldSection != null)
+                {
+                    headinfo.RemoveChild(oldSection);
+                    oldSection = headinfo.SelectSingleNode(section);
+                }
+            }
+
             System.Xml.XmlElement eleItem = null;
             System.Xml.XmlElement eleChannel = null;
             System.Xml.XmlElement eleWell = null;
